Every scene build makes a fresh placeholder asset each time a prefab asks for a clip or sprite, even when it asks for the same one as the prefab before it. All three monster prefabs get their own copy of the monster sprite and the hit sound, and both pickup prefabs get their own pickup sound. Scenes are rebuilt on every load, so this repeated work is paid on each load. Within one scene build, each distinct asset should be made only once and shared. Separate scenes should still never share assets.

The scene builders are meant to run again every time the host loads a scene: the menu, the game, the tutorial that reuses the game builder, and the credits. Each game build already makes its own dictionary and item list, so how much a build costs matters. Inside a build, clips and sprites come from two calls. The Audio helper calls Assets.Sound with a clip name and a length, and the monster builder calls Assets.Art directly for its sprite. The class summary says missing art is a blank placeholder. A placeholder clip with a length probably means a new clip with its own sample data on every call, and a placeholder sprite probably means a new texture.

The waste comes from how prefabs are built. Mob runs once for each monster type, Zombie, Dog and Kamikaze, and every run calls Assets.Art("z6_0019") and Audio(mob, "hit", 0.3f). Pickup runs for Objet and LootItem, and each run calls Audio(pickup, "pickup", 0.3f). In one Tower_waves build that gives three identical sprites, three identical hit clips and two identical pickup clips. Every object spawned from those prefabs then refers to whichever copy its own prefab happened to get. This repetition grows with the number of monster types, and each new Mob call adds another sprite and another hit clip.

Here are the counts for one game build as the lines stand. Assets.Art("z6_0019") runs 3 times, Assets.Sound("hit", 0.3f) 3 times and Assets.Sound("pickup", 0.3f) twice. After the change, each of these runs once and the later requests get the first result. The game's other clips and sprites, such as "craft", "shot", "open", "close", "heal", "poisoned" and "health", are each requested once, so nothing changes for them.

My plan is to keep two small stores in the class for the scene being built. Clips are keyed by name and length, and sprites by name. Two private helpers, Sound and Art, look up the store first and call Assets only when the key is missing. Audio then takes its clip from Sound instead of calling Assets.Sound directly, and Mob takes its sprite from Art. Both store fields are private and static, and so is the method that empties them. Nothing public changes, so Register and the Survis field that the program and the tests set work as they do now.

The clip key has to include the length. Audio is called with a name and a length, and Assets.Sound gets both. Keying on the name alone would quietly hand a 0.3-second clip to a later caller that asked for 0.5 seconds. The file already uses value tuples for the animator configuration, so a (name, length) tuple key fits its style. Float equality is safe here because each key is a literal passed unchanged, such as 0.3f for both hit and pickup.

I also considered changing Mob and Pickup so they take an already-made clip and sprite as parameters, with Game making them once and passing them in. That fixes only the two cases I can see now. It also spreads asset creation across Game's parameter lists, and the next prefab builder that uses Audio would have the same problem again. Routing through Audio keeps every caller as it is and covers the craft list's sound and the menu's click as well.

The real question is how long the stores should live. If they live for the whole process, a clip made for one scene would be handed to the next, whatever the host does with a scene's assets when it unloads. That would also break the pattern the builders follow, where each build gets its own dictionary and its own item list. So every builder empties both stores before it asks for anything. Inside one scene the prefabs share, and two scenes never do.

The emptying has to happen in all three builders, not only in Game. MenuScript goes through Audio for the "click" sound, and it runs in both MainMenu and Credits. If only Game emptied the stores, a click clip made while building the main menu would survive into the credits scene. In MainMenu I place the call right after the dictionary is loaded. In Credits it goes first. In Game it goes right after the item list, before the first prefab is built. The tutorial runs through Game, so it gets the same reset.

I leave the single-use Assets calls in Game alone, for example the Objet sprites, the SoundManager's shot clip, the chest's open and close sounds, the player's sprites and playerControl's clips. Routing them through the store would only add a lookup, since no other object in the build asks for them. The word "antidote" appears once as a sprite and once as a sound. Because clips and sprites sit in separate stores, those two requests cannot collide.

There is one difference a caller could notice, and it is intended. The three monster prefabs now hold the same AudioClip object on their AudioSource and the same Sprite on their SpriteRenderer. The two pickup prefabs likewise share one clip. Names, lengths and the rest of the component layout stay exactly as built now. Sharing an asset between renderers and audio sources is normal in Unity. Any code that compared those references and expected them to differ would see the change, but nothing in the builders depends on that.

Order still matters. Audio still adds the AudioSource before it sets the clip, so MenuScript still adds the source before Menu_Script, and MainMenu still finds that source with GetComponent right afterwards. In Mob, the Art call takes the place of the Assets.Art call in the same statement, so the SpriteRenderer is added at the same point as before.

The class summary sentence about placeholders should now say that each placeholder is made once per name within a scene, so a reader knows the prefabs share them. I also give the stores a short comment explaining why they are emptied at the start of each build. The comments in Mob and Audio describe what is reused, and I keep them short.

A test should build Tower_waves and check two things. First, the AudioSource clips on the Zombie, Dog and Kamikaze prefabs are one object, and so are their sprites. Second, after Tower_waves is built a second time, the new prefabs' hit clip is a different object from the first build's. A matching check on the Objet and LootItem pickup clips covers Pickup. Building Tutorial should show the same sharing, because it runs the same builder.

The stores are static and mutable, like Build.dictionary, which MainMenu and Game already overwrite on each build. Builds run one at a time on the host's loading path, so emptying and filling the stores at the start of a build cannot interleave with another build. This is the same assumption Build.dictionary already relies on.

@@ -16,12 +16,48 @@
 
 /// <summary>
 /// The scenes, as Unity's scene files would hold them: only the objects, names, fields and prefabs
-/// that the scripts look up or their jobs need. Missing art is a blank placeholder.
+/// that the scripts look up or their jobs need. Missing art is a blank placeholder, made once per
+/// name within a scene so that the prefabs asking for the same one share it.
 /// </summary>
 public static class Scenes
 {
     /// <summary>The game scene's BoardCreator.Survis, a scene setting: the example's "survival" option.</summary>
     public static bool Survis;
+
+    // Placeholder clips and sprites made by the scene being built. Several prefabs ask for the same
+    // one (every monster its sprite and hit sound, both pickups their pickup sound), so each is made
+    // on the first request and handed out again after that. Every builder empties both stores
+    // first, so the prefabs of one scene share an asset but two scenes never do.
+    private static readonly Dictionary<(string name, float length), AudioClip> sounds = new Dictionary<(string name, float length), AudioClip>();
+    private static readonly Dictionary<string, Sprite> arts = new Dictionary<string, Sprite>();
+
+    private static void NewBuild()
+    {
+        sounds.Clear();
+        arts.Clear();
+    }
+
+    /// <summary>Assets.Sound, made once per scene build for each name and length.</summary>
+    private static AudioClip Sound(string name, float length)
+    {
+        if (!sounds.TryGetValue((name, length), out var clip))
+        {
+            clip = Assets.Sound(name, length);
+            sounds.Add((name, length), clip);
+        }
+        return clip;
+    }
+
+    /// <summary>Assets.Art, made once per scene build for each name.</summary>
+    private static Sprite Art(string name)
+    {
+        if (!arts.TryGetValue(name, out var sprite))
+        {
+            sprite = Assets.Art(name);
+            arts.Add(name, sprite);
+        }
+        return sprite;
+    }
 
     public static void Register()
     {
@@ -39,7 +75,8 @@
     private static AudioSource Audio(GameObject go, string clip, float length)
     {
         var source = go.AddComponent<AudioSource>();
-        source.clip = Assets.Sound(clip, length);
+        // Sources asking for the same name and length in one build get the same clip.
+        source.clip = Sound(clip, length);
         return source;
     }
 
@@ -56,6 +93,7 @@
         // The dictionary is loaded and stored in Build.dictionary first, so every keyed label made
         // in this build gets it. The language selector gets the same asset.
         var dictionary = Build.dictionary = Assets.Dictionary();
+        NewBuild();
         var canvas = Go("Canvas");
         var language = Go("Language", canvas);
         var languages = language.AddComponent<Dropdown>();
@@ -153,6 +191,7 @@
     {
         // The standalone credits scene holds only the text, a MenuButton, and a Menu object
         // carrying Menu_Script and its click sound.
+        NewBuild();
         var canvas = Go("Canvas");
         Label("CreditsText", canvas, "Scripts, scenes and stand-in engine by the developers.");
         Btn("MenuButton", canvas);
@@ -164,7 +203,8 @@
         // Every monster prefab takes the Mob tag and layer 12; control.test in Game is the bit for
         // that layer.
         var mob = Prefab(name, "Mob", 12);
-        mob.AddComponent<SpriteRenderer>().sprite = Assets.Art("z6_0019");
+        // All monsters built in one scene share this sprite and the hit clip below.
+        mob.AddComponent<SpriteRenderer>().sprite = Art("z6_0019");
         Box(mob, 0.8f, false);
         Body(mob);
         mob.AddComponent<Animator>().Configure("idle1", ("atk", 0.5f, "idle1"), ("die", 1f, "New State"));
@@ -253,6 +293,8 @@
         // list feeds the BDD, the monster drops and the tutorial weapon.
         var dictionary = Build.dictionary = Assets.Dictionary();
         var items = Assets.Items();
+        // Placeholders from an earlier scene are dropped before any prefab asks for one.
+        NewBuild();
 
         // Engines first: their Start comes before the board's.
         Go("ObjectEngine").AddComponent<ObjectTraductionEngine>().dictionary = dictionary;
